Bouncing a card to its owner's library creates garbage even when nothing is being presented, although the code says it avoids that. Targeting checks and simulated moves should not pay for animation work. Bounce results and the presented animation must stay exactly the same.

The presentation branch copies its values into locals under a comment that promises no allocation when not presenting. The deferred lambda breaks that promise, because its switch reads `destination` directly, and `destination` is a parameter of the method. C# keeps captured variables in a closure object created when their scope is entered, and a parameter's scope is the whole method. So the object is allocated on every call, before `context.sgame.IsPresentation` is even tested.

The other captured values, such as `scardIid`, `ownerIndex`, `banish` and `addcount`, are declared inside the branch, so they cost nothing outside it. Giving `destination` the same treatment is the smallest cure: copy it into a local in that branch and let the lambda switch on the copy. Moving the animation into a separate method would also work, but it would shift a lot of code for the same gain. Skipping the call only for targeting checks would still leave simulated moves paying.

Take a call with `BottomOfOwnersLibrary` while `IsPresentation` is false. Today it allocates a closure object holding `destination` and never uses it; with the local copy it allocates none for this lambda. With `IsPresentation` true and `TopOfOwnersLibrary`, the closure is still created, the copy holds `TopOfOwnersLibrary`, and the same case of the switch is chosen. The delay before the lambda runs does not matter, since the copy is taken once and never reassigned.

Several registered effects bounce to the library, at the top, at the bottom or shuffled, and targeting probably evaluates them far more often than they are played, so the saving falls where calls are most frequent. The trap is easy to fall back into, so the comments should say why the parameter must stay out of the lambda. A test could measure allocated bytes across repeated non-presenting calls, though the rest of that path may allocate too, which still has to be checked. Another should confirm that each destination still plays its own animation.

@@ -653,7 +653,11 @@
 				// addcount is false for an ephemeral card, which is banished instead.
 				if (context.sgame.IsPresentation)
 				{
-					// Capture necessary values for deferred lambda execution to avoid allocation when not presenting
+					// Capture necessary values for deferred lambda execution to avoid allocation when not presenting.
+					// The destination is copied too: a lambda that captures a method parameter has its
+					// closure allocated on entry to the method, so every dry run and every simulated
+					// bounce would pay for it.
+					Destination presentedDestination = destination;
 					IID scardIid = scard.Iid;
 					IID ownerIid = sowner.Iid;
 					int ownerIndex = scard.owner;
@@ -691,7 +695,8 @@
 
 							// Ephemeral cards may have copies shuffled to a library etc.
 							// but should not be added to library if the original ephemeral card is destroyed.
-							switch (destination)
+							// Use the local copy here, not the destination parameter (see above).
+							switch (presentedDestination)
 							{
 							case Destination.ShuffledIntoOwnersLibrary:
 							case Destination.ShuffledIntoOwnersLibraryNotTop:
